MinMaxValidationRule accepts values up to 0.00001 outside the range, and that margin is fixed. For fields that hold very small numbers this is too coarse: with a range of 0 to 0.000005, a value of 0.000009 passes, and the whole range counts as a single value. Let whoever creates a rule choose the margin, including zero for exact bounds. The margin in force and the default should be readable. A negative, NaN or infinite margin should be refused with an ArgumentException. Rules created without a margin must behave exactly as they do today.

The rule compares against the literal 0.00001 wherever it decides whether a number is inside the range. CheckValue uses it for the lower bound, the upper bound and the single-value case, and MinMaxEquals uses it to decide whether the two bounds count as one. The constructor takes only min and max, so nobody can say that their quantity needs a finer or coarser margin. For values around 1 or 100 the number is a sensible cushion against rounding. For values of the same order as the margin it swamps the range it is meant to soften.

A concrete case shows it. With Min 0 and Max 0.000005, the value 0.000009 is nearly twice the maximum. The lower check sees a negative difference and lets it by. The upper check sees 0.000004, which is not greater than 0.00001. MinMaxEquals is true because 0.000005 is below 0.00001, so the third check runs, sees 0.000009, and lets it by as well. The value is accepted. With a margin of 0.000000001 the upper check compares 0.000004 against that and refuses it, which is what the range says.

The margin belongs to the rule, next to Min and Max, because it depends on the quantity being entered. I add it as a third constructor parameter with a default, just as max already has one. InputFieldVM builds its rule with exactly two arguments, min and max, and that call keeps compiling and gets 0.00001 as before. Lowering the fixed number for everyone would be shorter, but it would start refusing values that existing fields accept now. Scaling the margin to the size of the range would do the same in a less predictable way.

All the range comparisons have to move together. If only the bounds followed the chosen margin and MinMaxEquals kept its fixed number, the range 0 to 0.000005 would still count as a single value. The third check would then compare 0.000003 with Min, find a difference greater than 0.000000001, and refuse a number that sits well inside the range. With MinMaxEquals on the same margin, 0.000005 is not below 0.000000001, the third check is skipped, and 0.000003 passes. Any text that depends on MinMaxEquals probably becomes a proper range for such a rule too, which is worth confirming in a test.

Zero is the natural way to ask for exact bounds, so it should be legal, but it exposes the strict comparison in MinMaxEquals. With Min and Max both 5 the difference is 0, and 0 is not smaller than 0, so the property would say the bounds differ when they are identical. I therefore also accept a difference of exactly zero. Testing the computed difference, instead of comparing Max with Min directly, keeps one odd case as it is: two equal infinite bounds give NaN as their difference, and both NaN comparisons are false, as the single comparison is today. For the default margin the extra condition changes nothing, since zero is already below 0.00001.

With that rule, Min 5, Max 5 and a margin of zero accept 5 and refuse 5.000001, because a difference of about 0.000001 is greater than 0. Under the fixed margin 5.000001 is accepted, and it still is for a rule created without the third argument. The comparisons in CheckValue stay strict, so a value that lies exactly on a bound passes even when the margin is zero.

MaxDefined also contains 0.00001, but it answers a different question: whether Max is still the marker double.MaxValue. I leave that number alone and say why in its comment. Tying it to the margin would gain nothing, and a very large margin could in principle make a genuine upper limit look absent. The comment already in that place stays, with the explanation below it.

Some margins make no sense. A negative one would shrink the range from both sides, and NaN would make every comparison false, so every value would pass. An infinite one would also switch the checks off. The constructor already throws an ArgumentException when min is greater than max, so I refuse these the same way. The new check comes after the existing one, so a call with swapped bounds still fails for the reason it does now.

A margin wider than the range is allowed and keeps the documented meaning that a narrow range collapses to a single value. With Min 0, Max 1 and a margin of 2, the rule is centred on Min: 2.5 gets past the upper check with a difference of 1.5 but is refused by the third one. That is a little surprising, yet it is the behaviour narrow ranges have today, merely at another scale. Refusing such margins would add a restriction that the present fixed number does not impose on small ranges. The parameter's comment mentions the collapse.

Tests should first pin the default: with Min 0, -0.000005 passes and -0.0001 fails, whether the third argument is omitted or given as 0.00001. Then the small range above should refuse 0.000009 and accept 0.000003 with the fine margin, and equal bounds with a zero margin should report MinMaxEquals as true. Finally, -1, NaN and both infinities should each throw. The file's opening comment and the example inside CheckValue both present 0.00001 as the only margin, so they need rewording to say it is the default.

@@ -1,6 +1,7 @@
 /*
- * Checks that a double lies within an inclusive range, allowing a tolerance of 0.00001 at both
- * ends. Max defaults to double.MaxValue, which MaxDefined treats as no upper limit. MinMaxEquals
+ * Checks that a double lies within an inclusive range, allowing a tolerance at both ends. The
+ * tolerance is 0.00001 unless the constructor is given another one; 0 makes the bounds exact.
+ * Max defaults to double.MaxValue, which MaxDefined treats as no upper limit. MinMaxEquals
  * treats a range narrower than the tolerance as a single allowed value. On failure, Validate
  * returns false with the range text from ErrorMessage as the error.
  */
@@ -11,7 +12,24 @@
 
     public class MinMaxValidationRule : IValidationRule<double>
     {
-        public MinMaxValidationRule(double min, double max = double.MaxValue)
+        /// <summary>
+        /// Tolerance of a rule that is created without one.
+        /// </summary>
+        public const double DefaultTolerance = 0.00001;
+
+        /// <summary>
+        /// Creates a rule for the inclusive range from min to max.
+        /// </summary>
+        /// <param name="min">Smallest allowed value.</param>
+        /// <param name="max">Largest allowed value, double.MaxValue for no upper limit.</param>
+        /// <param name="tolerance">
+        /// How far a value may lie outside the range and still pass. Use 0 for exact bounds. A range
+        /// narrower than the tolerance counts as the single value min.
+        /// </param>
+        public MinMaxValidationRule(
+            double min,
+            double max = double.MaxValue,
+            double tolerance = DefaultTolerance)
         {
             // Equal bounds are allowed and give a single-value rule.
             if (min > max)
@@ -19,17 +37,31 @@
                 throw new ArgumentException("Min value must be smaller or equal than max");
             }
 
+            // NaN or infinity would let every value pass.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentException("Tolerance must be a finite value and not negative");
+            }
+
             this.Min = min;
             this.Max = max;
+            this.Tolerance = tolerance;
         }
 
         public double Min { get; private set; }
         public double Max { get; private set; }
+
+        /// <summary>
+        /// How far a value may lie outside the range and still pass.
+        /// </summary>
+        public double Tolerance { get; private set; }
+
         public bool MaxDefined
         {
             get
             {
                 //Max defiend, if the difference from max double is significant
+                //Tolerance is not used here, it applies to checked values and not to this marker
                 return (Math.Abs(Double.MaxValue - this.Max) > 0.00001);
             }
         }
@@ -37,7 +69,10 @@
         {
             get
             {
-                return Math.Abs(this.Max - this.Min) < 0.00001;
+                double difference = Math.Abs(this.Max - this.Min);
+
+                // With a tolerance of 0 nothing is smaller, but equal bounds are still equal.
+                return difference < this.Tolerance || difference == 0;
             }
         }
 
@@ -74,18 +109,19 @@
 
         private bool CheckValue(double val)
         {
-            // With Min 0, a value of -0.000005 still passes while -0.0001 fails.
-            if (this.Min - val > 0.00001)
+            // With Min 0 and the default tolerance, a value of -0.000005 still passes while
+            // -0.0001 fails. With a tolerance of 0 both fail.
+            if (this.Min - val > this.Tolerance)
             {
                 return false;
             }
 
-            if (MaxDefined && val - this.Max > 0.00001)
+            if (MaxDefined && val - this.Max > this.Tolerance)
             {
                 return false;
             }
 
-            if (MinMaxEquals && Math.Abs(val - this.Min) > 0.00001)
+            if (MinMaxEquals && Math.Abs(val - this.Min) > this.Tolerance)
             {
                 return false;
             }
